In the group battle dialog, each battle type shows its time limit, and its confirm button appears when the shortest travel time is under that limit. Nothing on the tab says which base gets there in time, so a player with several moons has to guess where to launch from and may pick one that arrives too late. Each battle type should also name, under its limit, the eligible bases whose travel time is below it. A type that no eligible base can reach in time keeps showing just its limit, and button visibility stays as it is.

Today SetTarget makes two decisions for a tab. It shows the confirm button when reachTime is strictly below _attackReadyTime, and it writes the type's own limit into _txtTime. Because reachTime is a single minimum, the tab can say that some base is fast enough but never which one. For a player with a main base and a few moons that is the useful half of the answer, since the fleet still has to leave from one particular base.

OnShow already has the missing information in hand. For the main base and for each moon that passes CheckFleetCrossArea, it puts the travel time into the local dictionary param, and it also strings the base names together in basenames. The names gathered there ignore time altogether, so that string could not answer the question for any one battle type even if it were displayed: a base that needs an hour sits beside one that needs ten minutes. The times in param are the right raw material, because each tab can measure them against its own limit.

So I keep the per-base times where the tabs can read them and let each tab build its own list of names. The file already has a pattern for this: reachTime is static precisely so that SetTarget can read it without a reference to the dialog. A static baseReachTimes beside it follows the same path and leaves the signature of SetTarget alone. Passing the dictionary as an argument would also work, but then one tab would get its two closely related inputs by two different routes. I make the field internal, since only the tab class needs it. With names chosen per tab, the single basenames string has no role left and gives way to the new list.

A static dictionary outlives one opening of the dialog, which a local did not. It therefore has to be cleared in OnShow before the main base is considered. Without that, a second opening would throw on Add for a key that is still present, or would carry over a base that is no longer eligible for the new target.

Take a main base at 2000, one eligible moon at 700, and a tab whose limit is 1800. Under the present lines reachTime becomes 700, the button shows, and the text holds only the limit. Under the new lines the button shows just the same, and a second line names the moon alone, because 2000 is not below 1800. A tab with a limit of 3600 names both, main base first, in the order they were recorded. A tab with a limit of 600 has no button and no second line, as neither time is under 600.

The comparison in the list must be the same strict one the button uses. If a base takes exactly 1800 against a limit of 1800, the button treats it as too late, and naming it would contradict that. With matching comparisons, any named base implies a visible button, since reachTime is never larger than a recorded time. The reverse does not always hold: the main base's time is already in reachTime before its crossing check, so a button can appear although the main base was refused and no moon qualifies. In that case the list is empty and the text stays the bare limit. I leave the button rule alone, as changing it is a separate question.

The names go on a line of their own, after a line break, so the limit still reads as it does now. Whether _txtTime has room for a second line depends on its layout, which still has to be checked; if it truncates vertically, the limit probably remains and only the names are lost. The names come from GameText.GetBaseName, so no new text needs translating. Callers are untouched: WorldWar opens the dialog with planetInfo and data.h_cost, and OnShow still takes those two arguments.

A test should pin down the mixed case above, a base exactly on the limit, and a main base that fails the crossing check with no eligible moon. It should also open the dialog twice with different targets and confirm that the second opening names only bases eligible for the second target.

@@ -58,6 +58,12 @@
     /// </summary>
     public static int reachTime = 0;
 
+    /// <summary>
+    /// Travel time of each base that may send a fleet to the current target. Static for the same
+    /// reason as reachTime. OnShow clears and refills it before refreshing the tabs.
+    /// </summary>
+    internal static readonly Dictionary<BaseType, int> baseReachTimes = new Dictionary<BaseType, int>();
+
     public override bool IsFullScreen()
     {
         return false;
@@ -155,12 +161,11 @@
         bool targetInPlayerArea = targetAreaIndex == WorldPosition.GetPlayerAreaIndex();
 
         int random;
-        var param = new Dictionary<BaseType, int>();
-        string basenames = null;
+        // The dictionary outlives one OnShow, so entries for the previous target must go first.
+        baseReachTimes.Clear();
         if (WorldUtils.Inst.CheckFleetCrossArea(BaseType.MainBase, FLEET_ACTION_TYPE.PLAYER, targetInfo.planet_id, targetInPlayerArea, targetInPlayerArea))
         {
-            param.Add(BaseType.MainBase, reachTime);
-            basenames = GameText.GetBaseName(BaseType.MainBase);
+            baseReachTimes.Add(BaseType.MainBase, reachTime);
         }
 
         // Only moons with a positive planet id that pass the crossing check count. For example, if
@@ -171,15 +176,7 @@
             if (kvp.Value > 0 && WorldUtils.Inst.CheckFleetCrossArea(kvp.Key, FLEET_ACTION_TYPE.PLAYER, targetInfo.planet_id, targetInPlayerArea, targetAreaIndex == WorldPositionCul.GetAreaIndex(kvp.Value)))
             {
                 random = WorldUtils.Inst.GetReachTimeFromBaseToBase(kvp.Value, _targetInfo.planet_id, _targetInfo.GetPlanetType(), PlayerWarType.Undefine);
-                param.Add(kvp.Key, random);
-                if (basenames == null)
-                {
-                    basenames = GameText.GetBaseName(kvp.Key);
-                }
-                else
-                {
-                    basenames = $"{basenames},{GameText.GetBaseName(kvp.Key)}";
-                }
+                baseReachTimes.Add(kvp.Key, random);
                 // The comparison is strict, so on a tie the earlier value is kept.
                 if (random < reachTime)
                 {
@@ -281,8 +278,30 @@
         // The button is shown only when reachTime is strictly below the limit, so a reachTime of
         // exactly 600 hides Type1.
         _btnConfirm.gameObject.SetActive(_D_CreateGroupBattle.reachTime < _attackReadyTime);
-        // Shows this type's limit, not the travel time.
-        _txtTime.text = string.Format("{0} {1}", Lang.Get("时间"), WorldUtils.CountTime(_attackReadyTime));
+        // Shows this type's limit, not the travel time. The bases that can arrive within it follow
+        // on a second line, which is left out when there are none.
+        string limitText = string.Format("{0} {1}", Lang.Get("时间"), WorldUtils.CountTime(_attackReadyTime));
+        string baseNames = GetBaseNamesInTime();
+        _txtTime.text = baseNames == null ? limitText : $"{limitText}\n{baseNames}";
         _iconTarget.sprite = WorldUtils.GetPlanetIcon(targetInfo);
     }
+
+    /// <summary>
+    /// Names of the eligible bases whose travel time is below this type's limit, joined by commas,
+    /// or null when there are none.
+    /// </summary>
+    private string GetBaseNamesInTime()
+    {
+        string baseNames = null;
+        foreach (var kvp in _D_CreateGroupBattle.baseReachTimes)
+        {
+            // The same strict comparison as for the confirm button.
+            if (kvp.Value < _attackReadyTime)
+            {
+                string name = GameText.GetBaseName(kvp.Key);
+                baseNames = baseNames == null ? name : $"{baseNames},{name}";
+            }
+        }
+        return baseNames;
+    }
 }
